Confirming a file type change should work on any ComboBox without side effects. Today, turning ConfirmationValueBinding on overwrites the ComboBox's Tag, and a view that uses Tag itself breaks the next selection change. Turning it off has no effect: the ComboBox keeps asking its ProjectFile. When a change is refused and SelectedItem has no binding, the refused type stays on display although the file never took it. Tag should be left alone, switching off should really stop the confirmation, and a refused pick should always return to the previous item.

The confirmation keeps its one piece of state, whether a rollback is running, in the ComboBox's Tag. Turning ConfirmationValueBinding on sets Tag to false, the rollback raises it to true around UpdateTarget, and the handler casts it to Boolean to decide whether to return early. Tag is a public slot meant for whoever owns the control, so this claims something that is not ours.

The damage runs both ways. Suppose a view gives a ComboBox the Tag "row-3". If the confirmation is switched on afterwards, Tag silently becomes false and the view loses its value. If Tag is assigned afterwards, the handler meets a string on the next selection change and the cast to Boolean throws an InvalidCastException. A Tag reset to null fails as well, because unboxing null throws a NullReferenceException.

That cast also sits ahead of the test for user input, so even a selection made by code or by a binding refresh hits it. The failure would surface in a place that looks unrelated to file types, which makes it tiresome to trace. With the state moved out of Tag, "row-3" stays "row-3" in either order and the handler never reads it.

For the replacement I want something that lives per ComboBox, since one static handler serves all of them. A static boolean would be wrong: a rollback on one ComboBox would mute any other that happened to change meanwhile. A dictionary keyed by ComboBox would work but would hold controls alive unless it were cleaned up carefully. The class already stores its settings as dependency properties, so a private attached property, IsRollingBack, is the natural fit. It defaults to false, needs no initialisation, and goes away with the control.

The default matters for the switch-on path. At present Tag has to be seeded before the handler can run, and the comment there says so. With a registered default of false, GetValue always returns a boxed bool, so the cast in the handler is safe and there is nothing to seed.

The second problem is switching off. The changed callback only acts when the new value is true, so a change to false falls straight through and the handler stays attached. A view that binds ConfirmationValueBinding to some condition would find that the first true is permanent. The property's own summary admits this, but documenting it does not make it useful, and a boolean that can only be turned on is a trap.

The callback therefore has to do something in both directions: subscribe on true and unsubscribe on false. The existing code removes the handler before adding it, to survive a true, false, true sequence. Once false really detaches, that precaution is unnecessary, because WPF runs the callback only when the effective value changes, so the two operations strictly alternate. For true, false, true, the present code ends with one subscription but also has one during the false period; the new code has one, none, then one.

The third gap is in the rollback itself. CancelSelection receives the binding expression of SelectedItem and calls UpdateTarget through a null-conditional. When SelectedItem has no such binding the expression is null, so the method raises the flag, does nothing, and lowers it. Say the ComboBox shows "Source", the user picks "Reference" and ChangeFileType returns false. With no binding the control goes on showing "Reference" while the file has refused it, which is exactly the mismatch this class exists to prevent.

The information needed is already at hand, because SelectionChangedEventArgs carries RemovedItems, the items that were just deselected. A ComboBox selects one item at a time, so there is at most one entry. In the example RemovedItems holds "Source", and putting that back restores the display. If nothing was selected before, RemovedItems is empty and the right outcome is an empty selection, so the previous item becomes null in that case.

I consider using RemovedItems for every rollback, which would remove a branch, but I keep UpdateTarget where a binding expression exists. The source is the authority there, and it may apply a converter or hold a value that differs from the last displayed item. Views that already bind SelectedItem should get the same rollback they get today, so the new path only covers the case where nothing happens at all.

For the unbound path I assign through SetCurrentValue rather than the SelectedItem setter. GetBindingExpression returns null for a MultiBinding too, and a plain local assignment can replace a binding that is in place. SetCurrentValue changes the effective value and leaves the property's value source alone, so it is safe whether SelectedItem is entirely unbound or bound in a way this method cannot refresh. If a view binds SelectedValue instead, the restored item should flow back through that binding in the usual way, though that is worth trying in a real view.

Restoring the item raises SelectionChanged again, synchronously, just as UpdateTarget can. The guard must therefore cover both branches, or the rollback would be sent to ChangeFileType as if the user had picked the old type. I also lower the flag in a finally block. Today an exception thrown while the target is refreshed would leave the guard raised and every later pick on that ComboBox would be ignored without a sign. The exception itself still propagates as before.

Some things stay deliberately as they are. The test on IsMouseCaptured and IsKeyboardFocused still decides what counts as a user's pick, and ConfirmationValueBinding keeps its name and its default, so existing markup remains valid. The visible differences are that Tag is no longer written, that false now detaches, and that a refused pick without a binding reverts. Any view that reads Tag as a sign of this guard would notice, but that seems very unlikely and probably does not occur. The header comment and the property summary describe the old arrangement, so both have to be brought into line.

A test needs an STA thread and a ComboBox with keyboard focus or mouse capture, or the handler ignores the change. It should pin down that a Tag of "row-3" survives switching on and a refused pick; that after true then false a pick no longer reaches ChangeFileType, and after true again it reaches it once; that a refused pick without a binding returns from "Reference" to "Source", or to no selection when there was none; and that ChangeFileType is called a single time for each refused pick. A bound SelectedItem should be checked too, to confirm that it still takes its value from the source.

@@ -1,12 +1,13 @@
 /*
  * Lets a ComboBox that picks a file's usage ask its ProjectFile to change type, and undoes the
- * pick when that change fails. Setting ConfirmationValueBinding to true on a ComboBox clears its
- * Tag and hooks SelectionChanged. On a user-driven change the handler passes the selected string
- * to the ProjectFile attached through ProjectFileProperty. If ProjectFile.ChangeFileType succeeds,
- * the new selection is pushed to the SelectedItem binding's source. If it fails, the SelectedItem
- * binding is refreshed from its source. The ComboBox's Tag is a boolean guard: while it is true,
- * SelectionChanged is ignored, so the change raised by the rollback is not sent back to
- * ChangeFileType.
+ * pick when that change fails. Setting ConfirmationValueBinding to true on a ComboBox hooks
+ * SelectionChanged, setting it back to false unhooks it. On a user-driven change the handler
+ * passes the selected string to the ProjectFile attached through ProjectFileProperty. If
+ * ProjectFile.ChangeFileType succeeds, the new selection is pushed to the SelectedItem binding's
+ * source. If it fails, the SelectedItem binding is refreshed from its source, or, without such a
+ * binding, the previously selected item is selected again. A private attached property is the
+ * guard: while it is true, SelectionChanged is ignored, so the change raised by the rollback is
+ * not sent back to ChangeFileType. The ComboBox's Tag is never touched.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
 		#region public dependency properties
 
 		/// <summary>
-		/// Defaults to false. Only a change to true wires up the ComboBox; setting it back to false
-		/// leaves the handler attached.
+		/// Defaults to false. A change to true starts confirming the picks of the ComboBox; setting
+		/// it back to false stops that again.
 		/// </summary>
 		public static readonly DependencyProperty ConfirmationValueBindingProperty =
 			DependencyProperty.RegisterAttached("ConfirmationValueBinding", typeof (bool),
@@ -34,6 +35,17 @@
 
 		public static readonly DependencyProperty ProjectFileProperty =
 			DependencyProperty.Register("ProjectFile", typeof (ProjectFile), typeof (ChangeFileTypeConfirmationService));
+
+		#endregion
+
+		#region private dependency properties
+
+		/// <summary>
+		/// True only while CancelSelection restores the previous item of the ComboBox.
+		/// </summary>
+		private static readonly DependencyProperty IsRollingBackProperty =
+			DependencyProperty.RegisterAttached("IsRollingBack", typeof (bool),
+				typeof (ChangeFileTypeConfirmationService), new PropertyMetadata(false));
 
 		#endregion
 
@@ -66,16 +78,15 @@
 		private static void OnConfirmationValueBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ComboBox comboBox = d as ComboBox;
-			if (comboBox != null && (Boolean) e.NewValue)
-			{
-				// Tag must hold a bool before the handler runs, because the handler casts it;
-				// false means no rollback is in progress.
-				comboBox.Tag = false;
-				// Removing before adding keeps exactly one subscription when the property goes
-				// true, false and then true again on the same ComboBox.
+			if (comboBox == null)
+				return;
+
+			// This runs only when the value really changes, so adding and removing alternate and
+			// there is never more than one subscription.
+			if ((Boolean) e.NewValue)
+				comboBox.SelectionChanged += ComboBox_SelectionChanged;
+			else
 				comboBox.SelectionChanged -= ComboBox_SelectionChanged;
-				comboBox.SelectionChanged += ComboBox_SelectionChanged;
-			}
 		}
 
 		#endregion
@@ -85,15 +96,16 @@
 		private static void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBox comboBox = sender as ComboBox;
-			// Tag is true only inside CancelSelection, so the selection change caused by resetting
-			// the target returns here.
-			if (comboBox == null || (Boolean) comboBox.Tag)
+			// The guard is true only inside CancelSelection, so the selection change caused by
+			// restoring the previous item returns here.
+			if (comboBox == null || (Boolean) comboBox.GetValue(IsRollingBackProperty))
 				return;
 
 			// cancel only if it is selected by user, ignore the rest 
 			if (comboBox.IsMouseCaptured || comboBox.IsKeyboardFocused)
 			{
-				// May be null when SelectedItem is not bound; both branches below allow for that.
+				// May be null when SelectedItem is not bound: there is no source to update then, and
+				// CancelSelection falls back to the previously selected item.
 				var selector = comboBox.GetBindingExpression(Selector.SelectedItemProperty);
 				string newTypeName = comboBox.SelectedValue as string;
 				// Read through ProjectFileProperty, so a ProjectFile must have been set on this
@@ -101,7 +113,7 @@
 				ProjectFile projectFile = comboBox.GetValue(ProjectFileProperty) as ProjectFile;
 				if (!projectFile.ChangeFileType(newTypeName))
 				{
-					CancelSelection(comboBox, bndExp: selector);
+					CancelSelection(comboBox, bndExp: selector, change: e);
 				}
 				else
 				{
@@ -112,14 +124,32 @@
 		}
 
 		/// <summary>
-		/// Raises the guard flag around UpdateTarget so that restoring the old item from the source
-		/// does not re-enter ChangeFileType, then lowers it for the next user change.
+		/// Raises the guard flag while the old item is restored, so that this does not re-enter
+		/// ChangeFileType, then lowers it for the next user change. A bound SelectedItem is read
+		/// from its source again; otherwise the item deselected by the change is put back.
 		/// </summary>
-		private static void CancelSelection(ComboBox comboBox, BindingExpression bndExp)
+		private static void CancelSelection(ComboBox comboBox, BindingExpression bndExp,
+			SelectionChangedEventArgs change)
 		{
-			comboBox.Tag = true;
-			bndExp?.UpdateTarget();
-			comboBox.Tag = false;
+			comboBox.SetValue(IsRollingBackProperty, true);
+			try
+			{
+				if (bndExp != null)
+				{
+					bndExp.UpdateTarget();
+				}
+				else
+				{
+					// No removed item means that nothing was selected before.
+					object previousItem = change.RemovedItems.Count > 0 ? change.RemovedItems[0] : null;
+					// SetCurrentValue keeps any other kind of binding on SelectedItem in place.
+					comboBox.SetCurrentValue(Selector.SelectedItemProperty, previousItem);
+				}
+			}
+			finally
+			{
+				comboBox.SetValue(IsRollingBackProperty, false);
+			}
 		}
 
 		#endregion
